When transporters are moved behind escorts, the state of the escort is ignored. The choice goes by column distance and then chance, so a valuable freighter can end up behind a nearly broken ship while a healthy one stands just as close, and even a destroyed ship is accepted. The final pairing can also swap escorts after they were chosen. Let the richest transporter have first pick of the sturdiest reachable escort and keep that choice whenever it can still be reached. Wrecks must not count as escorts. Protector-type ships stay preferred, and distance should only break ties.

The purpose of this strategy is to put something solid between the opponent and the cargo, yet nothing in the pairing looks at how solid the shield is. The candidate search keeps the ships at the smallest column distance and draws one at random. A ship about to break and an intact one at the same distance are equal in its eyes, and a weak ship one column closer always beats a strong one.

The order of the transporters already expresses a priority: they are handled from the highest TotalValueOfGoods down, so the richest one chooses first. That first choice is worth little if it is only a choice of the nearest column. Choosing by remaining Hull gives the ordering a meaning, because the first pick is then the best shield in reach and poorer cargo takes what is left.

I rank reachable candidates by Hull first, then by column distance, and keep the random draw only for ships equal in both. The other order, distance first and Hull as tie-break, would be a smaller shift, but it would only help when two candidates happen to be equally far away. Reachability is tested before ranking anyway, so a candidate in the comparison is one the transporter can get to, and I see no reason in this code to prefer the shorter trip.

Take a transporter in column 3 with reachable candidates in columns 1, 2 and 4 whose Hull values are 80, 50 and 80. Today the distances are 2, 1 and 1, so columns 2 and 4 stay in the draw and the ship with 50 is picked half the time. With the new ranking column 1 enters first, column 2 is skipped for its lower Hull, and column 4 replaces column 1 because Hull is equal and the distance is 1 instead of 2. Column 4 wins every time.

Better claims alone are not enough, because the claim is not binding. After the claims are made, both lists are sorted by column and matched again from the left, and each transporter takes the first protector in that list whose column it can reach. The present comment says as much: the final protector can differ from the claimed one. Any preference based on Hull would be undone there.

A concrete case: the rich transporter stands in column 2, a poorer one in column 4, and the escorts are in column 1 with Hull 40 and column 3 with Hull 90, everything reachable. The new ranking lets column 2 claim column 3, and column 4 is left with column 1. Under the present matching, column 2 is tried first against column 1, succeeds, and the rich cargo sits behind the ship with 40. Once claims are honoured, it goes behind the ship with 90 as intended.

The leftward matching has a second weakness. Suppose the first transporter can reach columns 1 and 3 and claims 3, while the second can reach only column 1 and claims that. Today the first takes column 1, the second then fails on column 3, and it makes no move although an escort had been set aside for it. Trying the claimed protector first moves both.

So I remember each claim in a Dictionary keyed by transporter and run the moves in two passes. The first sends each transporter to its own protector. The second covers those whose claim is not reachable at that point and gives them the leftmost unused protector they can reach, which is how everyone is matched now. Two passes matter: if the fallback ran inside the first one, a transporter that lost its claim could take a protector that a later one is still counting on.

The remaining reachability test is deliberate. A claim is made while the list of moving transporters is still growing, whereas the moves are made with the complete list, so the answer could probably differ between the two moments. Moving a ship on the battlefield may influence later answers as well. Assuming the claim still holds would risk an illegal move, and dropping the fallback would leave a transporter in place where today it might find another escort.

I keep both sorts. They still decide the order in which moves are issued, left to right, and the order of the fallback. What they no longer do is untangle crossing pairs, as in the example with columns 2 and 4. Crossing can already happen today when the leftmost protector is out of reach, but it will be more common, so it still has to be checked that the battle plays such moves correctly when they are carried out one after another.

Wrecks need a rule of their own. The branch that collects escorts asks only whether the field behind the ship exists and is empty, so a destroyed ship qualifies if it is still in the player's list. Ranking by Hull would merely push it to the end, and a lone destroyed protector-type ship would still be tried before a healthy ship of another type. I skip destroyed ships at collection, so neither list ever holds one. If wrecks are the only escorts, the transporter stays where it is.

I leave the preference for protector-type ships as it is. A damaged protector is therefore still chosen ahead of a healthy ship of another type, provided the transporter can reach it. Merging both groups into one ranking by Hull would be simple, but it would discard a rule the strategy states openly. There is also a cost I accept: a rich transporter may take the only escort a poorer one could have reached. That follows from serving the most valuable cargo first, and choosing by distance has the same flaw.

The visible effect goes beyond the moves. According to the description at the top, non-transporters with a live ship behind them do not fire, so a different set of escorts also means a different set of ships shooting, and sturdier ships will tend to be the ones holding back. The state machine creates one instance of this strategy for each combatant, with the two swapped, so both sides get the new behaviour. How the strategy is constructed does not change.

Tests should pin down four things. With equal distances and unequal Hull, the sturdier ship is chosen on every run, and with equal Hull the nearer one is. A destroyed ship with an empty field behind it never receives a transporter. In the case with columns 2 and 4, each transporter ends behind the escort it claimed, with the column 2 move issued first. And when a claim becomes unreachable, the transporter takes a free reachable protector, and no protector is used twice.

@@ -1,8 +1,9 @@
 /*
  * Plans a turn that shields the player's transporters. Each unprotected transporter is paired with
- * a non-transporter that has an empty field behind it and moved onto that field. In the pairing,
- * protector-type ships are preferred and transporters are handled from the highest
- * TotalValueOfGoods down. Afterwards, non-transporters with no live, unentered ship behind them on
+ * a live non-transporter that has an empty field behind it and moved onto that field. In the
+ * pairing, protector-type ships are preferred, transporters are handled from the highest
+ * TotalValueOfGoods down, and each one claims the reachable ship with the most Hull.
+ * Afterwards, non-transporters with no live, unentered ship behind them on
  * battleField fire at non-transporter targets. The strategy is unavailable while either side is
  * fleeing.
  */
@@ -119,7 +120,8 @@
         int fieldRow, fieldCol;
         // A movable transporter is left alone only if it is already in the back row behind a live
         // non-transporter; every other movable transporter needs protection. A non-transporter
-        // becomes a candidate only when a field behind it exists and is empty.
+        // becomes a candidate only when it is not destroyed and a field behind it exists and is
+        // empty.
         foreach (BattleShip ship in player.battleShips) {
             if (ship.Type == BattleShipType.transporter) {
                 if (!ship.CanMove) {
@@ -139,6 +141,10 @@
                 transporters.Add(ship);
             }
             else {
+                if (ship.IsDestroyed) {
+                    // a wreck cannot shield a transporter
+                    continue;
+                }
                 battleField.ShipPosToBoardPos(ship.pos, out row, out col);
                 if (battleField.GetFieldBehindForCombatant(player, row, col, out fieldRow, out fieldCol)) {
                     BattleShip behind = battleField.GetShip(fieldRow, fieldCol);
@@ -174,6 +180,7 @@
         // Protectors eagerly want to protect the transporter with the highest resource value
         List<BattleShip> movedTransporters = new List<BattleShip>();
         List<BattleShip> protectingTransporters = new List<BattleShip>();
+        Dictionary<BattleShip, BattleShip> claimedProtectors = new Dictionary<BattleShip, BattleShip>();
         // Protector-type candidates are tried before other non-transporters. A transporter with no
         // reachable candidate is not moved, and each chosen candidate is removed from its list, so
         // it is claimed at most once.
@@ -185,12 +192,13 @@
             if (protector != null) {
                 movedTransporters.Add(transporter);
                 protectingTransporters.Add(protector);
-            }
-        }
-        // Both lists are re-sorted by column and paired again from left to right, so the final
-        // protector can differ from the claimed one. Example: if a transporter in column 2 claims
-        // the protector in column 3 and one in column 4 claims column 1, the column-2 transporter
-        // is first tried behind column 1.
+                claimedProtectors[transporter] = protector;
+            }
+        }
+        // Both lists are re-sorted by column, which sets the order of the moves and of the fallback
+        // below. Every transporter first tries the protector it claimed. Example: if a transporter
+        // in column 2 claims the protector in column 3 and one in column 4 claims column 1, each
+        // is first tried behind its own claim, even though the two paths cross.
         movedTransporters.Sort((s1, s2) => {
             int row1;
             int col1;
@@ -219,23 +227,20 @@
             }
             return 1;
         });
-        // Move transporters to protectors
-        for (int i = 0; i < movedTransporters.Count; i++) {
-            int protectorRow, protectorCol;
-            int found = -1;
-            for (int j = 0; j < protectingTransporters.Count; j++) {
-                battleField.ShipPosToBoardPos(protectingTransporters[j].pos, out protectorRow, out protectorCol);
-                if (battleField.IsColInBackOrFrontRowReachable(movedTransporters[i], protectorCol, movedTransporters)) {
-                    int targetRow, targetCol;
-                    battleField.GetFieldBehindForCombatant(player, protectorRow, protectorCol, out targetRow, out targetCol);
-                    battleField.MoveBattleShip(movedTransporters[i], targetRow, targetCol);
-                    movedTransporters[i].futurePos = battleField.BoardPosToShipPos(targetRow, targetCol);
-                    MoveAction moveAction = new MoveAction(movedTransporters[i], movedTransporters[i].futurePos);
-                    moveActions.Add(moveAction);
-                    found = j;
-                    break;
-                }
-            }
+        // Move transporters to the protectors they claimed
+        List<BattleShip> remainingTransporters = new List<BattleShip>();
+        foreach (BattleShip transporter in movedTransporters) {
+            BattleShip claimed = claimedProtectors[transporter];
+            if (MoveBehindProtector(transporter, claimed, movedTransporters)) {
+                protectingTransporters.Remove(claimed);
+            }
+            else {
+                remainingTransporters.Add(transporter);
+            }
+        }
+        // The remaining ones move behind the leftmost unused protector they can reach
+        foreach (BattleShip transporter in remainingTransporters) {
+            int found = protectingTransporters.FindIndex(p => MoveBehindProtector(transporter, p, movedTransporters));
             if (found != -1) {
                 protectingTransporters.RemoveAt(found);
             }
@@ -243,10 +248,29 @@
     }
 
     /// <summary>
-    /// Among candidates whose column the transporter can reach, keeps those at the smallest column
-    /// distance and picks one at random; the int Random.Range excludes its upper bound. The chosen
-    /// ship is removed from candidates. Example: a transporter in column 3 with reachable
-    /// candidates at 1, 2 and 4 has distances 2, 1 and 1, so column 2 or 4 is chosen. Returns null
+    /// Moves the transporter onto the field behind the protector and records the MoveAction.
+    /// Returns false and moves nothing when the protector's column is not reachable.
+    /// </summary>
+    private bool MoveBehindProtector(BattleShip transporter, BattleShip protector, List<BattleShip> movingTransporters) {
+        int protectorRow, protectorCol;
+        battleField.ShipPosToBoardPos(protector.pos, out protectorRow, out protectorCol);
+        if (!battleField.IsColInBackOrFrontRowReachable(transporter, protectorCol, movingTransporters)) {
+            return false;
+        }
+        int targetRow, targetCol;
+        battleField.GetFieldBehindForCombatant(player, protectorRow, protectorCol, out targetRow, out targetCol);
+        battleField.MoveBattleShip(transporter, targetRow, targetCol);
+        transporter.futurePos = battleField.BoardPosToShipPos(targetRow, targetCol);
+        moveActions.Add(new MoveAction(transporter, transporter.futurePos));
+        return true;
+    }
+
+    /// <summary>
+    /// Among candidates whose column the transporter can reach, keeps those with the most Hull,
+    /// then those at the smallest column distance, and picks one at random; the int Random.Range
+    /// excludes its upper bound. The chosen ship is removed from candidates. Example: a transporter
+    /// in column 3 with reachable candidates of Hull 80, 50 and 80 at 1, 2 and 4 gets column 4,
+    /// because column 1 has the same Hull but is farther away. Returns null
     /// and leaves candidates unchanged when none is reachable.
     /// </summary>
     private BattleShip FindBestProtectorFor(BattleShip transporter, List<BattleShip> candidates, List<BattleShip> movingTransporters) {
@@ -264,14 +288,18 @@
                 continue;
             }
             int rowDiff = Mathf.Abs(col2 - col);
-            if (rowDiff == minDiff) {
-                potentialProtectors.Add(candidate);
-            }
-            else if (rowDiff < minDiff) {
-                potentialProtectors.Clear();
-                potentialProtectors.Add(candidate);
-                minDiff = rowDiff;
-            }
+            if (potentialProtectors.Count > 0) {
+                // All kept ships share the same Hull and distance, so the first one stands for all
+                BattleShip best = potentialProtectors[0];
+                if (candidate.Hull < best.Hull || (candidate.Hull == best.Hull && rowDiff > minDiff)) {
+                    continue;
+                }
+                if (candidate.Hull > best.Hull || rowDiff < minDiff) {
+                    potentialProtectors.Clear();
+                }
+            }
+            potentialProtectors.Add(candidate);
+            minDiff = rowDiff;
         }
         if (potentialProtectors.Count == 0) {
             return null;
